The guest-or-minor wording for the anti-addiction messages is built twice, once in the per-second reminder and once in the forced-logout text. The two copies can drift apart. The label should be decided in one place, and both messages should read exactly as they do today.

In dingShi, when the 30-minute reminder fires, the code sets WenAn1 to "未成年人" and switches it to "游客" if PELROBEXShiMingTool.isYouKe() is true. getWenAn_qianZhiXiaXian builds its own WenAn1 with the same default, the same check and the same override. The wording for who the player is therefore lives in two places. A change to one of them, such as new wording or a third kind of player, would leave the reminder and the forced-logout message describing the player differently.

I'll add a small private static method that returns "游客" for a guest and "未成年人" otherwise, and both places will assign WenAn1 from it. I keep the local WenAn1 variable in both spots so the message concatenations stay exactly as they are. I leave fakeExite and exiteGame alone. Their save sequence also repeats, but that is a separate concern, and they deliberately differ on Exied and on the camera guard. The helper is private, so every public name callers use keeps its signature.

The order of calls stays the same. In getWenAn_qianZhiXiaXian, getMaxGameTime is still read before isYouKe. In dingShi, isYouKe is still evaluated before getMaxGameTime. The helper has no guard for adults. getWenAn_qianZhiXiaXian never had one either, so an adult non-guest still gets "未成年人" there, as today. In dingShi the branch is only reached for guests or non-adults. The helper reads isYouKe once per call, just as each inline block did.

For a guest with getMaxGameTime returning 60, the forced-logout text today is "您是游客, 按照相关规定,您今日只能使用60分钟游戏,已经强制下线。" and it stays identical afterwards. For a minor who is not a guest, both today and afterwards the text starts "您是未成年人, ". A test should call getWenAn_qianZhiXiaXian with isYouKe true and then false and pin both full strings.

@@ -96,12 +96,7 @@
                 {
                     if (XLUserInfo.getRemaindOfThirtyMinutes())
                     {
-                        string WenAn1 = "未成年人";
-
-                        if (PELROBEXShiMingTool.isYouKe())
-                        {
-                            WenAn1 = "游客";
-                        }
+                        string WenAn1 = getShenFenWenAn();
                         int maxTime = PELROBEXUserInfoModel.getMaxGameTime();
                         string WenAn = "您是" + WenAn1 + ",按照相关规定,您今日只能使用" + maxTime + "分钟游戏。目前累计时间" + 30 + "分钟。";
                         Debug.LogError("ttttttttttttttttttttttttttttttttttttttttttttttt - 弹出强制退出");
@@ -125,6 +120,18 @@
 
 
     /// <summary>
+    /// Names the player in the anti-addiction texts: a guest or, otherwise, a minor.
+    /// </summary>
+    private static string getShenFenWenAn()
+    {
+        if (PELROBEXShiMingTool.isYouKe())
+        {
+            return "游客";
+        }
+        return "未成年人";
+    }
+
+    /// <summary>
     /// Builds the forced-logout text from getMaxGameTime and names the player as a guest or a
     /// minor.
     /// </summary>
@@ -132,12 +139,7 @@
     {
 
         string maxTime = PELROBEXUserInfoModel.getMaxGameTime() + "";
-        string WenAn1 = "未成年人";
-
-        if (PELROBEXShiMingTool.isYouKe())
-        {
-            WenAn1 = "游客";
-        }
+        string WenAn1 = getShenFenWenAn();
         string WenAn = "您是" + WenAn1 + ", 按照相关规定,您今日只能使用" + maxTime + "分钟游戏,已经强制下线。";
 
         return WenAn;
